The hardware settings menu is fixed at the moment the view is built. If the instrument reports different features later, data recorder mode is switched, or the view is given another TSControl, the rows stay as they were, while IsVision already answers from the current state. A screen that keeps its view can then offer rows the instrument lacks, or miss ones it has.

Let the holder of a view ask for its rows to be brought up to date and learn whether they were rebuilt. An unchanged menu must stay untouched, and a newly built view must show the same rows in the same order as today.

Initialize reads the feature reports from InstInformation once and turns them straight into rows. Each optional block is an if on a live property followed by an Add call, and nothing records which of those conditions held. The method is private and returns nothing, so nobody outside the class can run it again or ask whether its result still fits the instrument.

The mismatch shows most clearly in IsVision. It is an expression over TSControl.InstInformation.Vision, so it gives the present answer every time it is read. The Vision row, by contrast, depends on the answer IsVision gave while Initialize was running. As soon as the report changes, the property says one thing and ViewList says another. The other optional rows have the same weakness, only without a property that makes it visible.

This matters because a view can live for a while. The base activity keeps one in its HardwareView property, whereas other screens make their own from GlobalData.TSControl. Whether InstInformation is filled in before or after those views are built depends on the connection sequence, which still has to be checked, but a menu that is only right if the timing is right is fragile either way.

The simplest remedy is for a screen to throw the view away and construct another. That already works, but it gives the screen no way of knowing whether it needed to, so it must either rebuild its display every time or repeat the feature conditions itself. I prefer to keep that knowledge here, where the conditions already are, and offer one public method, UpdateAvailableRows, that returns true only when the rows have been rebuilt.

To answer that, the view has to remember what it built. I introduce a private flags enum, OptionalRows, with one value per conditional row, and a method, DetectOptionalRows, that works out the current set from the instrument. Initialize then tests the set instead of the raw properties, so the comparison and the construction use the same reading. Keeping the old conditions in Initialize and writing a second copy for the comparison would be shorter at first, but the two would drift as soon as somebody adds a row.

I compare resulting rows and not raw reports because of the laser rule. Today the plain laser row needs LaserPointer true and LaserPointerGreen false, and the green row needs only LaserPointerGreen. I express that as green first, else plain, which yields the same row for all four combinations. If green is already reported and LaserPointer then flips, the menu would look identical, and a comparison of raw properties would force a pointless rebuild.

Take an instrument outside data recorder mode that reports only LaserPointer. Under the present lines it gets the auto-lock and plain laser rows among the optional ones, and if it later reports LaserPointerGreen as well, ViewList still holds the plain laser row. With the new lines the first set is AutoLock plus LaserPointer, 4 + 16 = 20, and the second is AutoLock plus LaserPointerGreen, 4 + 32 = 36. UpdateAvailableRows sees the difference, builds the list with the green row in place of the plain one and returns true. A second call straight afterwards finds 36 again and returns false, leaving the same list object in ViewList.

The feature set alone is not enough, though. The Add calls receive the control as an argument, so rows probably hold on to the control they were made for. If the view's TSControl is replaced by another one with identical features, the set matches but the rows belong to the wrong instrument. I therefore also remember the control and compare it by reference. That covers the first build too, since no control has been recorded then and a non-null one can never match.

A null control needs to stay harmless, because building a view with null is something the tests already do. Initialize still returns before touching ViewList in that case, now with false, and UpdateAvailableRows inherits the same answer. Should a control be set later on such a view, the next call builds the menu for the first time and returns true. If the control is taken away after a build, the existing rows stay, as there is nothing to derive a better menu from.

The order of work inside Initialize matters a little more now that it can run on a menu already in use. I read all the features before assigning a new ViewList, so a failure while reading leaves the old rows in place. I record the control and the set only after the last row has been added, so a build that breaks halfway is not mistaken for a finished one and is tried again on the next call. Rows keep their sequence, with Vision still last.

A rebuild puts a new list in ViewList and sets ViewTitle and LayoutType again. A screen that has handed the old list to an adapter must bind the new one, which is the reason for the return value. The call does not run by itself, so existing screens behave as they do now until they use it, probably on resume or after a connection. Whether any Add helper registers something on the control that a second build would duplicate still has to be checked, although several views are already built from the same GlobalData.TSControl, so repeated building is not a new situation in itself.

Tests should pin down that an update with nothing changed returns false and keeps the same ViewList instance, that turning Vision on adds its row at the end and returns true, and that green replaces plain when both lasers are reported. They should also cover a flip of LaserPointer under a green laser, which must return false, a switch into data recorder mode, which must drop the auto-lock row, an equal-featured but different control, which must rebuild, and a view built with null, which must return false without throwing.

@@ -4,8 +4,10 @@
  * and battery rows are always added. Most other rows appear only when the instrument's
  * InstInformation reports that feature, and auto-lock is left out in data recorder mode. The plain
  * laser pointer row is shown only when no green laser is reported, so at most one laser row
- * appears.
+ * appears. The rows match what was reported when they were built; UpdateAvailableRows rebuilds
+ * them when the reported features, the data recorder mode or the TSControl have changed since.
  */
+using System;
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
@@ -19,6 +21,32 @@
     /// </summary>
     public class HardwareControlMoterView : BaseHardwareControlMoterView
     {
+        #region PrivateFields
+        /// <summary>
+        /// 条件付きで表示する項目
+        /// </summary>
+        [Flags]
+        private enum OptionalRows
+        {
+            None = 0,
+            TrackLight = 1,
+            Lumiguide = 2,
+            AutoLock = 4,
+            AutoFocus = 8,
+            LaserPointer = 16,
+            LaserPointerGreen = 32,
+            ReticleLight = 64,
+            StatusLight = 128,
+            StartupMode = 256,
+            Vision = 512
+        }
+
+        // The control and the optional rows of the last completed build. The control is null until
+        // then.
+        private TSControl _builtControl;
+        private OptionalRows _builtRows;
+        #endregion PrivateFields
+
         #region PrivateConstructors
         /// <summary>
         /// プロパティ画面の操作設定
@@ -41,13 +69,32 @@
         public bool IsVision => TSControl != null && TSControl.InstInformation.Vision;
         #endregion PublicOverridables
 
+        #region PublicMethods
+        /// <summary>
+        /// Rebuilds the rows if they no longer match the current TSControl and its features.
+        /// </summary>
+        /// <returns>
+        /// True when ViewList was replaced and has to be bound again, false when it was left as it
+        /// was.
+        /// </returns>
+        public bool UpdateAvailableRows()
+        {
+            return Initialize(TSControl);
+        }
+        #endregion PublicMethods
+
         #region PrivateMethods
         /// <summary>
         /// 表示オブジェクトの生成
         /// </summary>
-        private void Initialize(TSControl tsControl)
+        /// <returns>True when the rows were built, false when there was nothing to do.</returns>
+        private bool Initialize(TSControl tsControl)
         {
-            if (tsControl == null) { return; }
+            if (tsControl == null) { return false; }
+
+            OptionalRows rows = DetectOptionalRows(tsControl);
+            if (ReferenceEquals(tsControl, _builtControl) && rows == _builtRows) { return false; }
+
             ViewList = new List<BaseViewObject>();
             ViewTitle = Resources.MainMenu_Utility_HardSett; //"機器設定";
             LayoutType = LayoutType.SubMenu;
@@ -59,36 +106,35 @@
             //バブルレベル
             AddBubble(tsControl);
             //トラックライトの装置
-            if (tsControl.InstInformation.Tracklight)
+            if (rows.HasFlag(OptionalRows.TrackLight))
             {
                 AddTrackLight(tsControl);
             }
 
             //Lumiguideの装置
-            if (tsControl.InstInformation.LumiGuide)
+            if (rows.HasFlag(OptionalRows.Lumiguide))
             {
                 AddLumiguide(tsControl);
             }
             //オートロックの装置
-            if (!TSControl.IsDataRecorderMode) { AddAutoLock(tsControl); }
+            if (rows.HasFlag(OptionalRows.AutoLock)) { AddAutoLock(tsControl); }
             //オートフォーカスの装置
-            if (tsControl.InstInformation.AutoFocus)
+            if (rows.HasFlag(OptionalRows.AutoFocus))
             {
                 AddAutoFocus(tsControl);
             }
             //レーザーポインタの装置
-            if (tsControl.InstInformation.LaserPointer &&
-                !tsControl.InstInformation.LaserPointerGreen)
+            if (rows.HasFlag(OptionalRows.LaserPointer))
             {
                 AddLaserPointer(tsControl);
             }
             //グリーンレーザーポインタの装置
-            if (tsControl.InstInformation.LaserPointerGreen)
+            if (rows.HasFlag(OptionalRows.LaserPointerGreen))
             {
                 AddLaserPointerGreen(tsControl);
             }
             //レチクルの装置
-            if (tsControl.InstInformation.ReticleLight)
+            if (rows.HasFlag(OptionalRows.ReticleLight))
             {
                 AddReticleLight(tsControl);
             }
@@ -97,22 +143,48 @@
             //バッテリー設定
             AddBattery(tsControl);
             //ステータスライト入切設定の装置
-            if (tsControl.InstInformation.StatusLight)
+            if (rows.HasFlag(OptionalRows.StatusLight))
             {
                 AddStatusLight(tsControl);
             }
             //スタートアップ
-            if (tsControl.InstInformation.StartupMode)
+            if (rows.HasFlag(OptionalRows.StartupMode))
             {
                 AddStartupMode(tsControl);
             }
             //ビジョンの表示
-            if (IsVision)
+            if (rows.HasFlag(OptionalRows.Vision))
             {
                 // The Vision row is always added last, after the battery, status light and startup
                 // rows.
                 AddVision(VisionVisibleTool.VisibleVision);
             }
+
+            // Recorded only now, so that a build that fails halfway is tried again.
+            _builtControl = tsControl;
+            _builtRows = rows;
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の装置で表示する項目の判定
+        /// </summary>
+        private OptionalRows DetectOptionalRows(TSControl tsControl)
+        {
+            var info = tsControl.InstInformation;
+            OptionalRows rows = OptionalRows.None;
+            if (info.Tracklight) { rows |= OptionalRows.TrackLight; }
+            if (info.LumiGuide) { rows |= OptionalRows.Lumiguide; }
+            if (!TSControl.IsDataRecorderMode) { rows |= OptionalRows.AutoLock; }
+            if (info.AutoFocus) { rows |= OptionalRows.AutoFocus; }
+            // A green laser takes the place of the plain one.
+            if (info.LaserPointerGreen) { rows |= OptionalRows.LaserPointerGreen; }
+            else if (info.LaserPointer) { rows |= OptionalRows.LaserPointer; }
+            if (info.ReticleLight) { rows |= OptionalRows.ReticleLight; }
+            if (info.StatusLight) { rows |= OptionalRows.StatusLight; }
+            if (info.StartupMode) { rows |= OptionalRows.StartupMode; }
+            if (IsVision) { rows |= OptionalRows.Vision; }
+            return rows;
         }
         #endregion PrivateMethods
     }
